When an export target path is too long, DestDisk.ValidateFileName should return a shorter path that can be used in the same folder, but some inputs break it. A long text after the last dot in the name makes it fail with an argument error, a file in a drive root loses the backslash after the drive, and the name itself can end up longer than the 255 characters Windows allows. Please make over-long names, including those over 255 in a short path, come back usable, without a trailing dot or space when no extension is kept. If nothing usable remains, raise the too-long-path error. Ordinary shortening and the folder limit stay as they are.

ValidateFileName splits the path at its separators, refuses a folder part of 247 characters or more, and shortens the file name once the whole path reaches 260. The shortening takes whatever Path.GetExtension returns, cuts the stem to 258 minus the folder length minus the extension length, and joins folder and name with Path.Combine. For a normal folder and a normal extension that gives exactly 259 characters. The trouble lies in what the arithmetic and the join silently assume.

The first assumption is that an extension is short. Path.GetExtension returns everything from the last dot onwards, and document names often contain a dot that has nothing to do with a file type. Take a 200-character folder and a name made of "Minutes", then a dot, a space and 98 more characters without a dot. The path has 308 characters and the "extension" has 100, so the stem length is 258 - 200 - 100 = -42 and Substring throws ArgumentOutOfRangeException. If the sum happens to be zero, nothing throws, but the stem vanishes and only the extension is left as the name.

The second assumption is that Path.Combine always puts a separator between the two parts. It does not when the first part is a bare drive reference. For a file directly in D:\ the joined directory is "D:", because the split consumes the backslash. With a 296-character stem and ".txt", the present lines keep 252 stem characters and return "D:" followed directly by a 256-character name. That means the current directory of drive D, not its root, so the file could land in another folder without any complaint.

The same example shows the third gap: 256 characters is one more than a single file name may have on the usual Windows file systems. The 259-character budget for the whole path does not protect against this when the folder is very short. A 256-character name in D:\ makes a path of exactly 259, so it is not even looked at today, although the file system will refuse it. I therefore want the name length to trigger shortening as well as the path length.

I keep the separator as part of the folder text instead of leaving it to a join. If the split yields more than one part, the folder is the joined directory plus a backslash; otherwise it is empty. The room for the name is then the smaller of 255 and 259 minus that folder text. Since the folder check has already passed, the directory has at most 246 characters and the folder text at most 247, so there are always at least 12 characters for the name and the cut length can never be negative. I considered special-casing a directory that ends in a colon, but that would treat one symptom and still leave the name limit to be handled separately.

For the extension I need a rule for when it deserves to be kept. I could set a fixed maximum such as ten characters, but that would change results for longer extensions that fit today. The rule that changes least is to keep the extension whenever at least one stem character fits beside it, and otherwise to cut the name as a whole. In the "Minutes" example the folder text is 201 characters, leaving 58 for the name. An extension of 100 does not fit, so the result is the first 58 characters of the name and a path of 259, or slightly less if the cut ends in a space or dot. The drive-root example becomes "D:\" plus 251 stem characters and ".txt", 258 characters in all.

Cutting a name without keeping an extension has a consequence of its own. Windows drops trailing dots and spaces, so a returned path ending in one would not match the file that is really created. I trim those after the cut. If the name starts with nothing but dots and spaces for the whole available length, trimming leaves an empty string and the result would be the folder itself. A PathTooLongException is the honest answer there, since the method already uses that type for a folder that is too long. When the extension is kept I do not trim the stem, because the extension follows it.

Ordinary cases must come out as before. With a 200-character folder and ".txt", 58 characters remain for the name and 54 for the stem, the same 259 as today. The folder check keeps its boundary, because 247 or more is the same as greater than 246. Forward slashes still become backslashes only when a path is shortened. One small difference is that a doubled separator right before the name now survives in a shortened path, which still points to the same folder.

The export actions use this class through IDestination, so the public signature stays and the cutting goes into a private helper. Two long names with the same beginning can still shorten to the same path, as they can now, and UploadFile passes true to the copy, presumably to overwrite. Solving that needs knowledge of the other files in the export, so I leave it alone.

Tests should pin the 200-character folder with ".txt" at 259, the long-extension case, and a drive-root path that keeps its backslash and a name of at most 255. They should also cover a 256-character name in D:\, a cut that lands on a space, a name of only dots, and folders of 246 and 247 characters on either side of the limit. A path of exactly 259 with a normal folder should come back untouched.

@@ -1,6 +1,7 @@
 /*
  * Implements the destination interface for plain file copies to a local or network folder.
- * ValidateFileName checks a target path against the classic Windows length limits before copying.
+ * ValidateFileName checks a target path against the classic Windows length limits before copying
+ * and shortens a file name that does not fit.
  * UploadFile copies with retries. Close disposes the object.
  */
 using System;
@@ -14,6 +15,11 @@
 
 namespace EvlaNia.Actions.ExportToFolder.Destination {
   public class DestDisk : IDestination {
+    // Longest folder part, full path and single file name that a target may have.
+    private const int MaxDirectoryLength = 246;
+    private const int MaxPathLength = 259;
+    private const int MaxNameLength = 255;
+
     private bool m_Disposed;
 
     public bool FileExists(string fileName) {
@@ -21,26 +27,49 @@
     }
 
     /// <summary>
-    /// Rejects a folder part of 247 characters or more. A full name of 260 or more keeps its
-    /// extension and shortens the stem: a 200-character folder and ".txt" leave 54 stem characters,
-    /// so the combined path is 200 + 1 + 54 + 4 = 259.
+    /// Rejects a folder part of 247 characters or more. A full name of 260 or more, or a file name
+    /// of more than 255, is shortened within the same folder. The extension is kept if it fits:
+    /// a 200-character folder and ".txt" leave 54 stem characters, so the combined path is
+    /// 200 + 1 + 54 + 4 = 259. An extension that leaves no room for a stem is cut with the name.
+    /// Throws PathTooLongException if the folder is too long or no usable name remains.
     /// </summary>
     public string ValidateFileName(string fileName) {
       // Ensure file name not too long.
       var subdirectories = fileName.Replace('/', '\\').Split('\\');
       var directory = string.Join("\\", subdirectories.Take(subdirectories.Length - 1));
         
-      if (247 <= directory.Length)
+      if (directory.Length > MaxDirectoryLength)
         throw new PathTooLongException("Folder name is too long: " + fileName);
 
-      if (fileName.Length >= 260) {
-        var targetName = subdirectories[subdirectories.Length - 1];
-        var extension = Path.GetExtension(targetName);
-        targetName = Path.GetFileNameWithoutExtension(targetName);
-        fileName = Path.Combine(directory, targetName.Substring(0, 258 - directory.Length - extension.Length) + extension);
+      // Keep the separator with the folder: Path.Combine makes "C:a.txt" out of "C:" and "a.txt".
+      var folder = subdirectories.Length > 1 ? directory + "\\" : "";
+      var targetName = subdirectories[subdirectories.Length - 1];
+
+      if (fileName.Length > MaxPathLength || targetName.Length > MaxNameLength) {
+        var maxLength = Math.Min(MaxNameLength, MaxPathLength - folder.Length);
+        fileName = folder + ShortenName(targetName, maxLength);
       }
 
       return fileName;
+    }
+
+    /// <summary>
+    /// Cuts a file name that is longer than maxLength down to that length. The extension is kept
+    /// if at least one stem character fits beside it, otherwise the name is cut as a whole.
+    /// </summary>
+    private static string ShortenName(string name, int maxLength) {
+      var extension = Path.GetExtension(name);
+
+      if (extension.Length > 0 && extension.Length < maxLength)
+        return name.Substring(0, maxLength - extension.Length) + extension;
+
+      // Windows drops trailing dots and spaces, so the returned name must not end in one.
+      var shortName = name.Substring(0, maxLength).TrimEnd('.', ' ');
+
+      if (shortName.Length == 0)
+        throw new PathTooLongException("File name is too long: " + name);
+
+      return shortName;
     }
 
     public void UploadFile(string sourceFileName, string destinationFileName, bool overwriteIfSizeChanged, bool download) {
